A failed change to a weapon can leave the object and its saved row disagreeing. Setting the level or experience changes the value in memory even when the save fails. Updating a weapon to an id with no weapon config saves the new values first and only then breaks on a null reference, leaving the previous weapon's skill behind.

A change that fails should leave the weapon as it was. An unknown weapon id should be refused with an argument error that names the id, before anything is saved. Successful changes should behave as they do today.

The object holds one weapon row in memory and writes changes back to the table, so its value rests on the two agreeing. The m_level setter, the m_curExp setter and UpdateInfo each do two or more things that can fail separately, and all three do them in an order that gives the wrong result when a later step goes wrong.

The two setters share a shape. They assign the field, then call SQLUpdateInto with the field's text. If that call throws, the assignment has already happened. Take a weapon at level 4 that is set to 5 while the write fails: under the present lines the caller gets the exception, the row still says 4, and every later read of m_level says 5 until the weapon is loaded again.

For experience this matters more, because the value feeds into sums. The material bar adds its own total to m_curExp and later assigns the surplus back to m_curExp. If that assignment throws with the field already overwritten, the next sum starts from a number the row never received.

UpdateInfo has the same ordering and a second problem behind it. It assigns all four fields, writes the row, and only then looks up the weapon config for the new id. A lookup can return null; the comment in the m_weaponInfo getter says as much, since it describes null being retried on every read. In that case _weaponInfo becomes null, and the next statement reads m_skillId through m_weaponInfo, which retries, gets null again and throws a NullReferenceException.

By then the damage is done. Suppose a weapon with weaponId 3 is updated to weaponId 999, level 1, star 1 and experience 0, and no config has id 999. The row now holds 999, the fields hold 999, and _weaponInfo is null, but _skillInfo was never reassigned. If it had been filled earlier it still holds the skill of weapon 3, and m_skillInfo returns it because it is not null. The weapon then shows an old skill under a new id, and the bad id is in the saved row.

The cause is the same everywhere: the object changes state before it knows that the change can go through. The remedy is to order the steps by what can fail. Anything that can refuse the change comes first, then the write to the row, then the plain assignments, which cannot fail. With that order no rollback is needed, because nothing in memory has moved when an exception leaves the method.

I consider catching the exception and restoring the old values instead. That means keeping copies of four fields and two caches in UpdateInfo, and it still cannot undo the row when the config lookup fails after the write, short of a second write that may fail as well. Looking the config up beforehand avoids the situation altogether, so I prefer the order over the repair.

Simply clearing _skillInfo at the start of UpdateInfo is another tempting option. It would remove the stale skill, but the row would still carry an id with no config, and the object would agree with a row that is itself wrong. The id has to be refused before the row is touched.

To look up a weapon that is not yet the current one, I need a lookup that takes the id as an argument, because m_weaponInfo always uses m_weaponId and fills the cache. So FindWeaponInfo takes an id and FindSkillInfo takes a weapon config, and neither touches the cached fields. The two lazy getters use the same pair, which keeps one definition of how each entry is found. Their behaviour does not move: they look up when the cache is null and retry when the answer was null.

The three writers also share one call to SQLUpdateInto, always against the weapon table and always matched by m_id. I put it in SaveColumns, whose comment states the rule that the fields change only after it returns. The column names and the text of the values are what they are now, because the setters convert value exactly as they converted the field just assigned from it. Nothing about the stored row changes.

For an unknown id I throw an ArgumentException with the id in the message. Today that case ends in a NullReferenceException, so it is a failure either way; the difference is that the new one says what is wrong and comes before the save. I write System.ArgumentException in full, so no using line is needed. A caller that catches NullReferenceException specifically would notice, but that is unlikely, and the weapon up panel passes the m_id of its new weapon info, which probably comes from the config in the first place.

A missing skill is a different case, and I leave it alone. Today, if the weapon config exists but its skill lookup returns null, UpdateInfo finishes and _skillInfo is null, so the next read through m_skillInfo tries again. Refusing such a weapon would block updates that work now. With the new order the null skill is stored together with the new weapon, which has the same effect.

Running the two examples against the new order: the level 4 weapon whose write fails still reads 4, matching its row, and setting it to 5 again is an ordinary retry. The update to 999 throws before SaveColumns is reached, so the weapon keeps weaponId 3, its level, star and experience, and its own skill. One limit remains: this relies on SQLUpdateInto throwing when it fails. If it swallows an error, the setters cannot know, and that still has to be checked in the database class.

Tests should pin both failure paths and one success. After a refused id, m_weaponId, m_level, m_curStar, m_curExp and m_skillName should all read as before and the row should be untouched. After a failing write, m_level and m_curExp should keep their old values. A valid update should leave the new values in the fields and in the row, with the skill text belonging to the new weapon, and it is worth reading m_skillName before the update so that the skill cache is filled when it runs.

@@ -2,7 +2,8 @@
  * Holds one weapon row plus weapon and skill config entries that are looked up lazily. m_level,
  * m_curExp and UpdateInfo write changed columns back, matched by row id, while m_des, m_skillName
  * and m_skillDes read text from the cached configs. The skill config is found through the weapon
- * config's m_skillId, so the weapon entry is always resolved first.
+ * config's m_skillId, so the weapon entry is always resolved first. Every change is written to the
+ * row before the fields take it over, so a change that throws leaves the object as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     private float _curExp;
     /// <summary>
     /// These stay null until first read through m_weaponInfo or m_skillInfo, or until UpdateInfo
-    /// fills them.
+    /// fills them. Once filled they belong to _weaponId, so UpdateInfo replaces them together
+    /// with it.
     /// </summary>
     private SingleWeaponInfo _weaponInfo;
     private SingleSkillInfo _skillInfo;
@@ -51,8 +53,8 @@
         }
         set
         {
+            SaveColumns(new string[] { "level" }, new string[] { value.ToString() });
             _level = value;
-            DataMgr.GetInstance().m_db.SQLUpdateInto("weapon", new string[] { "level" }, new string[] { _level.ToString() }, "id", m_id.ToString());
         }
     }
 
@@ -71,8 +73,8 @@
         }
         set
         {
+            SaveColumns(new string[] { "curExp" }, new string[] { value.ToString() });
             _curExp = value;
-            DataMgr.GetInstance().m_db.SQLUpdateInto("weapon", new string[] { "curExp" }, new string[] { _curExp.ToString() }, "id", m_id.ToString());
         }
     }
 
@@ -99,19 +101,32 @@
     }
 
     /// <summary>
-    /// Writes all four columns in one update, then reloads both caches, since a new weaponId can
-    /// point at a different weapon config and skill.
+    /// Writes all four columns in one update and replaces both caches, since a new weaponId can
+    /// point at a different weapon config and skill. The configs are looked up before the write,
+    /// so that a weaponId without a config is refused while nothing has changed yet. The fields
+    /// and caches follow only after the write.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// No weapon config has the given weaponId. The row and this object are left as they were.
+    /// </exception>
     public void UpdateInfo(int weaponId, int level, int curStar, float curExp)
     {
+        SingleWeaponInfo weaponInfo = FindWeaponInfo(weaponId);
+        if (weaponInfo == null)
+            throw new System.ArgumentException("No weapon config for weapon id " + weaponId, "weaponId");
+        // A missing skill entry is no reason to refuse the weapon: m_skillInfo looks it up again
+        // on the next read.
+        SingleSkillInfo skillInfo = FindSkillInfo(weaponInfo);
+
+        SaveColumns(new string[] { "weaponId", "level", "curStar", "curExp" },
+            new string[] { weaponId.ToString(), level.ToString(), curStar.ToString(), curExp.ToString() });
+
         _weaponId = weaponId;
         _level = level;
         _curStar = curStar;
         _curExp = curExp;
-        DataMgr.GetInstance().m_db.SQLUpdateInto("weapon", new string[] { "weaponId", "level", "curStar", "curExp" },
-            new string[] { weaponId.ToString(), level.ToString(), curStar.ToString(), curExp.ToString() }, "id", m_id.ToString());
-        _weaponInfo = ConfigMgr.GetInstance().m_configParse.libWeaponInfo.GetInfoByID(m_weaponId);
-        _skillInfo = ConfigMgr.GetInstance().m_configParse.libSkillInfo.GetInfoByID(m_weaponInfo.m_skillId);
+        _weaponInfo = weaponInfo;
+        _skillInfo = skillInfo;
     }
 
     private SingleWeaponInfo m_weaponInfo
@@ -121,7 +136,7 @@
             // A lookup that returns null is retried on every read, because null is also the
             // empty-cache marker.
             if (_weaponInfo == null)
-                _weaponInfo = ConfigMgr.GetInstance().m_configParse.libWeaponInfo.GetInfoByID(m_weaponId);
+                _weaponInfo = FindWeaponInfo(m_weaponId);
             return _weaponInfo;
         }
     }
@@ -131,8 +146,35 @@
         get
         {
             if (_skillInfo == null)
-                _skillInfo = ConfigMgr.GetInstance().m_configParse.libSkillInfo.GetInfoByID(m_weaponInfo.m_skillId);
+                _skillInfo = FindSkillInfo(m_weaponInfo);
             return _skillInfo;
         }
     }
+
+    /// <summary>
+    /// Looks up the weapon config for any weaponId without touching the cache, so that UpdateInfo
+    /// can check a new weapon before taking it over.
+    /// </summary>
+    private SingleWeaponInfo FindWeaponInfo(int weaponId)
+    {
+        return ConfigMgr.GetInstance().m_configParse.libWeaponInfo.GetInfoByID(weaponId);
+    }
+
+    /// <summary>
+    /// Looks up the skill config that the given weapon config points at, without touching the
+    /// cache. The weapon config must not be null.
+    /// </summary>
+    private SingleSkillInfo FindSkillInfo(SingleWeaponInfo weaponInfo)
+    {
+        return ConfigMgr.GetInstance().m_configParse.libSkillInfo.GetInfoByID(weaponInfo.m_skillId);
+    }
+
+    /// <summary>
+    /// Writes the given columns to this weapon's row. Call it before changing the matching fields:
+    /// if the write throws, they must still hold what the row holds.
+    /// </summary>
+    private void SaveColumns(string[] columns, string[] values)
+    {
+        DataMgr.GetInstance().m_db.SQLUpdateInto("weapon", columns, values, "id", m_id.ToString());
+    }
 }
